On the advanced chart page, any option the user leaves untouched is sent to the chart page as an empty value, and the combo boxes open with nothing selected. The page should open with sensible defaults already shown, and those same values should be sent.

All option fields (`size`, `time`, `type`, `scale`, `ma`, `ema`) start as empty strings. They only get a code when their combo box raises SelectionChanged. The constructor sets each `ItemsSource` but selects nothing, so all six boxes open empty. If the user types a symbol and taps the button straight away, `button1_Click` builds the query with every option blank. The chart page then gets `size=`, `time=` and so on with no value. Each handler already has a fallback code in its default branch, so the intended defaults are known. They just never reach the fields until the user touches a box.

One fix would be to start the fields with the fallback codes. That leaves the boxes showing no selection while values are still sent, so what the user sees would not match what goes out. I would rather set `SelectedIndex` on each box in the constructor, after `ItemsSource`. The handlers are probably wired in the page's XAML by `InitializeComponent`, so setting the index raises SelectionChanged and the existing switch fills the field. The index-to-code mapping then stays in one place. The index for each box matches its handler's fallback: size 0 ("z"), time 1 ("5d", the 5-day entry), type 0 ("l"), scale 0 ("on"), MA 3 ("m50") and EMA 3 ("e50").

`cmbMA` and `cmbEMA` share one list object, but each box keeps its own selection, so selecting index 3 in both is fine. The header comment says an unpicked option goes out empty. That will no longer be true, so it needs rewording. A test should navigate with only a symbol entered and check that every option parameter is non-empty and equal to its fallback code.

Example: with symbol "MSFT", an empty `textBox1` and no other choices, the query today ends `size=&time=&type=&scale=&ma=&ema=&ids=`. With the preselection it ends `size=z&time=5d&type=l&scale=on&ma=m50&ema=e50&ids=`. If the user picks only "Large", today it sends `size=t` with the rest blank. Afterwards it sends `size=t` and the other fallbacks.

@@ -2,9 +2,9 @@
  * Collects chart options from six combo boxes and passes them, with a symbol and the text of
  * textBox1, as query parameters to the ChartVN page. Each SelectionChanged handler turns the
  * chosen index into a short code and stores it in a field. The click handler reads those fields at
- * the moment of the tap, so an option the user never picked goes out as an empty string. The
- * constructor fills the combo boxes after InitializeComponent, because the controls exist only
- * from then on.
+ * the moment of the tap. The constructor fills the combo boxes after InitializeComponent, because
+ * the controls exist only from then on, and then preselects the entry each handler falls back to,
+ * so an option the user never picked goes out as that fallback code rather than an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,16 @@
             cmbScale.ItemsSource = lstScale;
             cmbMA.ItemsSource = lstMA;
             cmbEMA.ItemsSource = lstEMA;
+
+            // Preselect the entry each handler falls back to, so the page opens showing the
+            // options that will be sent and no code reaches ChartVN as an empty string. Setting
+            // SelectedIndex raises SelectionChanged, which fills the matching field.
+            cmbSize.SelectedIndex = 0;
+            cmbTime.SelectedIndex = 1;
+            cmbType.SelectedIndex = 0;
+            cmbScale.SelectedIndex = 0;
+            cmbMA.SelectedIndex = 3;
+            cmbEMA.SelectedIndex = 3;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
